On the employee group quick setup page, the user gets no sight of what a start, end, prefix and postfix will produce until Run has been pressed. Some input is also accepted too readily: an end below the start goes through, as do signed numbers, and a blank typed around the start number widens the padding. Please show the number of groups and the first and last name in the page header while the user types. Ranges that run backwards or contain signs should be refused with a clear reason, and surrounding blanks should be ignored.

RunButtonClicked is where the page judges its input today. It calls int.TryParse on txtStart.Text and on txtEnd.Text, shows one fixed warning if either call fails, and otherwise hands both numbers to QuickSetupInfoEmployeeGroup together with the prefix, the postfix and txtStart.Text.Length as the digit width. Until Run is pressed, this code gives the user no feedback. Since a run sets up a whole range of groups at once, a slip in one box is costly, and the page should show what it has understood beforehand.

The check itself also has gaps. The plain int.TryParse overload allows surrounding white space and a leading sign, and nothing compares the two numbers. A start of 10 with an end of 5 therefore passes and reaches the setup info as 10 and 5. What the setup function does with such a range still has to be checked, but it is probably either nothing or something unwanted. Neither outcome tells the user that the two boxes were swapped.

The digit width is the subtler problem. The width is the length of the raw text, while the number comes from a parser that ignores blanks. If the user types a blank followed by 7 as the start and 12 as the end, the present lines produce start 7, end 12 and width 2. The width claims two digits although the user typed one, so the first name is probably padded to 07. A start of -5 likewise gives width 2, because the sign is counted as a digit.

I want one reading of the input that serves both the preview and the Run button. If the preview parsed the boxes in its own way, the two could drift apart, and a preview that disagrees with the run is worse than none. So readSetupRange returns the start, the end and the digit width through out parameters, and its return value is either the reason for refusal or null. RunButtonClicked shows that reason in the same warning box, under the same heading, and still returns before any setup field is assigned.

Inside readSetupRange I trim both texts first and take the width from the trimmed start. I then parse with NumberStyles.None, which accepts digits only. The trimming keeps input with blanks around it working, as it parses today, and only corrects the width. Signed input is refused on purpose: a minus sign makes no sense in a padded group number, and a plus sign would distort the width. The wording of the warning changes to mention digits only, because -5 is a whole number and the old sentence would be misleading for it.

Once both numbers are parsed, an end smaller than the start is refused with its own message. Equal numbers stay valid, since a range of one group is a reasonable request. I considered swapping the two numbers silently, but the width is taken from the start box, so a swap would leave it unclear which text determines the padding. A message lets the user decide.

For the preview I use kryptonHeader.Values.Description. The page already sets the heading and image of that header, so no new control and no layout work is needed. Another label would have to be placed in a panel whose arrangement probably belongs to the base page. An information bar is a further candidate, but I would rather not tie the preview to a control that the base page probably uses for its own messages. I should check that the base page does not write to the description during a run.

With prefix A, an empty postfix, start 007 and end 012, the present lines pass 7, 12 and width 3 to the setup info and display nothing beforehand. The new lines pass the same values, and the description reads "Groups: 6 (A007 - A012)" as soon as the boxes are filled. With a blank followed by 7 as the start and 12 as the end, the width becomes 1 and the description reads "Groups: 6 (A7 - A12)". With 10 and 5, the description and the Run warning both say "End must not be smaller than start."

While either number is blank, I leave the description empty. Somebody who has just typed the start has not made a mistake yet, so an error at that moment would be noise. Pressing Run with an empty box still produces the warning, because RunButtonClicked asks only readSetupRange and does not share that leniency. During the typing of a longer end number the backwards message can appear briefly, for example while 12 is still 1 and the start is 7. I accept that, since the message is true of what is in the boxes at that moment.

The preview assumes that a name is the prefix, the number padded with zeros to the width, and the postfix. That matches the arguments given to QuickSetupInfoEmployeeGroup and is probably how the names are built, but it has to be confirmed against the setup code before this goes in. Keeping the assumption in buildGroupName means there is only one place to adjust. If the real rule differs, that method must follow it.

Two numeric details matter. The count is computed as a long, because a range from 0 to 2147483647 contains 2147483648 groups, one more than an int can hold. For padding I use PadLeft and not a "D" format string, because older framework versions limit that precision specifier to 99, and a start box filled with many zeros would make it return a wrong text while the user types. PadLeft has no such limit, and it leaves numbers longer than the width alone, so 1 to 100 shows A1 and A100.

The preview has to follow all four text boxes, since the prefix and postfix are part of the name. I attach one handler to their TextChanged events in the constructor, inside the existing initialize branch and directly after InitializeComponent. A page constructed with false thus gets no subscription, which matters because its text boxes may probably not exist in that case. Calling updateRangePreview once at the end of that branch covers any text that the boxes already hold. I do not call it from the header update method, because the base constructor could probably trigger that before the boxes are ready.

The constructors keep their signatures. EmployeeGroupCategorySplitLayoutPage creates this page with the parameterless constructor, and that continues to compile and work as before, with the preview as the visible addition. The comments that describe the check, the width and the meaning of the initialize flag need to follow the new behaviour, otherwise they would describe rules that no longer hold.

A test should pin down the reading first: 007 gives width 3 with or without surrounding blanks, signs and letters are refused, 10 to 5 is refused, and 5 to 5 is accepted. It should also check that a refused range leaves the base click handler uncalled. For the preview, the useful cases are an empty end box giving an empty description, 007 to 012 giving a count of 6, and the text changing when only the prefix changes. One comparison of the previewed names with the groups that a run really creates would settle the naming assumption.

@@ -1,6 +1,7 @@
 /*
  * Provides a page that sets up employee groups in bulk from a start number, an end number, a
- * prefix and a postfix. Pressing Run checks that both numbers parse as integers, then fills the
+ * prefix and a postfix. While the user types, the header description previews the groups. Pressing
+ * Run checks that both numbers consist of digits and that the end is not below the start, then fills the
  * status message, the setup info and the setup function inherited from the base page, and only
  * after that calls the base click handler. When the numbers are refused, nothing is set and the
  * base handler is not called.
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using YourSiteExplorer.Properties;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The flag goes to the base constructor, and InitializeComponent runs only when it is
-        /// true, so passing false leaves this page's controls without the resources applied below.
+        /// true, so passing false leaves this page's controls without the resources applied below
+        /// and the header without the range preview.
         /// </summary>
         public EmployeeGroupQuickSetupPage(Boolean initialize)
             : base(initialize)
@@ -36,7 +39,56 @@
             if (initialize)
             {
                 InitializeComponent();
-            }
+                // Every box that takes part in a group name refreshes the preview.
+                txtStart.TextChanged += setupFieldTextChanged;
+                txtEnd.TextChanged += setupFieldTextChanged;
+                txtPrefix.TextChanged += setupFieldTextChanged;
+                txtPostfix.TextChanged += setupFieldTextChanged;
+                updateRangePreview();
+            }
+        }
+        #endregion
+
+        #region Preview
+        /// <summary>
+        /// Shows in the header description which groups the present input would set up.
+        /// </summary>
+        private void updateRangePreview()
+        {
+            int start;
+            int end;
+            int digits;
+            string refusal = readSetupRange(out start, out end, out digits);
+            // An empty box is not a mistake yet, so nothing is shown until both numbers are there.
+            if (txtStart.Text.Trim().Length == 0 || txtEnd.Text.Trim().Length == 0)
+            {
+                kryptonHeader.Values.Description = "";
+            }
+            else if (refusal != null)
+            {
+                kryptonHeader.Values.Description = refusal;
+            }
+            else
+            {
+                // Counted as long, because the range 0 to int.MaxValue has one group too many for an int.
+                long count = (long)end - start + 1;
+                kryptonHeader.Values.Description = string.Format(CultureInfo.CurrentCulture, "Groups: {0} ({1} - {2})",
+                    count, buildGroupName(start, digits), buildGroupName(end, digits));
+            }
+        }
+
+        /// <summary>
+        /// Builds the name shown in the preview for one group number.
+        /// </summary>
+        private string buildGroupName(int number, int digits)
+        {
+            // PadLeft takes any width, whereas a "D" format string is limited to 99 digits.
+            return txtPrefix.Text + number.ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0') + txtPostfix.Text;
+        }
+
+        private void setupFieldTextChanged(object sender, EventArgs e)
+        {
+            updateRangePreview();
         }
         #endregion
 
@@ -54,20 +106,20 @@
         }
 
         /// <summary>
-        /// Runs the button clicked.
+        /// Runs the setup for the range in the text boxes, or shows why the range is refused.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected override void RunButtonClicked(object sender, EventArgs e)
         {
-            // Text that is not a whole number in the int range is refused here.
+            // The preview reads the range in the same way, so both refuse the same numbers.
             int start;
             int end;
-            // Because || stops early, end is parsed only when start parses. If start is "12a", end
-            // is never read and the warning is shown.
-            if (!int.TryParse(txtStart.Text, out start) || !int.TryParse(txtEnd.Text, out end))
-            {
-                System.Windows.Forms.MessageBox.Show(this, "Start and end must be whole numbers.", kryptonHeader.Values.Heading,
+            int digits;
+            string refusal = readSetupRange(out start, out end, out digits);
+            if (refusal != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, refusal, kryptonHeader.Values.Heading,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 // Returning here keeps the inherited setup fields and the base run untouched.
                 return;
@@ -75,18 +127,43 @@
 
             mQuickSetupStatusMessage = Resources.QuickSetupEmployeeGroupsProcessing;
             
-            // The length of txtStart.Text is passed as the digit width, so a start typed as "007"
-            // gives width 3.
+            // The number of digits typed for the start is passed as the digit width, so "007" gives
+            // width 3, with or without blanks around it.
             mQuickSetupInfo = new QuickSetupInfoEmployeeGroup(start, 
                                                               end, 
                                                               txtPrefix.Text, 
                                                               txtPostfix.Text, 
-                                                              txtStart.Text.Length, 
+                                                              digits, 
                                                               ClientContext.AssociatedSite);
             // The method group is stored as the function to run on the info built just above.
             mQuickSetupFunc = EmployeeGroupCollection.QuickSetUp;
             // The base handler runs last, after all three inherited fields have been assigned.
             base.RunButtonClicked(sender, e);
+        }
+        #endregion
+
+        #region Input Range
+        /// <summary>
+        /// Reads the start number, the end number and the digit width from the text boxes.
+        /// </summary>
+        /// <returns>The reason why the range is refused, or null when it can be set up.</returns>
+        private string readSetupRange(out int start, out int end, out int digits)
+        {
+            // Blanks around the number are dropped first, so they do not widen the padding.
+            string startText = txtStart.Text.Trim();
+            digits = startText.Length;
+            end = 0;
+            // NumberStyles.None accepts digits only, so a sign is refused like any other character.
+            if (!int.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start)
+                || !int.TryParse(txtEnd.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out end))
+            {
+                return "Start and end must be whole numbers, written with digits only.";
+            }
+            if (end < start)
+            {
+                return "End must not be smaller than start.";
+            }
+            return null;
         }
         #endregion
 
